The overlap and containment tests on MapRect only answer yes or no at the exact edges. Placement code cannot ask whether an object keeps a free strip of cells to its neighbour or to the border of the map, so each caller has to work that out by hand. Let callers optionally give a clearance in whole cells when testing rect containment, rect intersection and point containment. A gap exactly equal to the clearance should be enough. A negative clearance should be rejected as an argument error. Calls that give no clearance must behave as they do today.

The three tests on MapRect work at the bare edges. ContainsRect compares the corners with >= and <=, so a rect flush against the border counts as inside. Intersects uses strict comparisons, so two rects that only share an edge are apart. Contains includes the edges for points. Those are sensible defaults, but each is a single fixed answer, and there is no way to ask for a strip of free cells around an object or along the inside of a border.

That question is natural for a rect that lives on a map grid. The program already asks for free space on the map and checks candidate bounds with MapBounds.ContainsRect(_bounds), so placement is clearly a use for these tests. A rule such as one empty cell between buildings currently means that the caller adjusts coordinates before calling, and it is easy to shift one side and forget the other, or to be off by one on touching edges.

I want one idea shared by all three tests: a clearance in cells. For containment it is the distance to keep from every edge on the inside. For intersection it is the free gap that two rects need before they count as apart. In both cases a distance exactly equal to the clearance is enough, which follows from keeping the existing operators and moving only the limits they compare against. With a clearance of 0 each limit is the same number as before.

The obvious alternative is to leave the tests alone and have callers build a grown or shrunken copy of a rect first. I do not like that here. It allocates a temporary object for each check, and a rect shrunk by more than half its size has no sensible width. It also leaves the caller to decide which of the two rects to grow, while the comparison itself can treat both symmetrically. Adding the clearance to the compared edge needs no intermediate rect at all.

I also prefer overloads to an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so existing calls and any use of them as delegates keep binding as before. Each one simply passes 0 on, which leaves one copy of each comparison rather than two that could drift apart. The null check moves with the body into the longer overload, so a null rect still produces ArgumentNullException with the name "_rect" through either form.

For Intersects, take the rects (0,0,2,2) and (3,0,2,2), which have one free column between them. Today the second comparison is 3 < 2, so the answer is false, and nothing tells the caller how wide the gap is. With a clearance of 1 the comparison becomes 3 < 3, still false, because one cell is exactly what was asked for. With a clearance of 2 it becomes 3 < 4, the other three comparisons hold as well, and the result is true: the rects are too close.

For ContainsRect, take bounds of (0,0,10,10) and a rect of (0,4,2,2) that sits against the left border. The present lines return true, since 0 >= 0 and the other sides are well inside. With a clearance of 1 the first comparison is 0 >= 1, so the answer is false. Moving the rect to (1,4,2,2) gives 1 >= 1, 4 >= 1, 3 <= 9 and 6 <= 9, and it is accepted. Contains behaves the same way on those bounds: the point (10,5) is inside today, but not with a clearance of 1, because 10 <= 9 fails.

Diagonal neighbours need a decision. Because each axis is compared on its own, the gap on either axis is sufficient, so the zone around a rect is a larger rect and not one with rounded corners. (0,0,2,2) and (2,2,2,2) touch at a corner, and with a clearance of 1 they count as intersecting. That suits a grid, where a free border of one cell normally includes the corner cells, and the comment on the new overload should say so.

A clearance too large for the container needs no special case. If bounds are 4 wide and the clearance is 3, a rect would have to start at 3 or later and end at 1 or earlier, which no rect of ordinary size can do, so ContainsRect gives false. The same limits reject every point in Contains. Extremely large clearances could overflow the integer sums, but such values make no sense for a map, and I see no reason to complicate the comparisons for them.

A negative clearance is different, because it would quietly turn the tests around. Containment would accept rects that stick out, and Intersects would tolerate some overlap; at -1, a 1 by 1 rect would no longer intersect itself. That is almost certainly a sign error in the caller, so I throw ArgumentOutOfRangeException for "_clearance". It is in the spirit of the argument checks already in ContainsRect and Intersects, and comes after the null check there, so a null rect is reported first.

The comments have to follow. The opening one says that rects which only touch do not intersect, which stays right for the plain test but needs a sentence on the clearance. The example inside Intersects, with (0,0,2,2) and (2,0,2,2), holds only at a clearance of 0, so it should say so and mention what happens at 1. ObstacleRect derives from MapRect and gains the overloads too; whether it declares anything of the same name still has to be checked, though that would probably cause no more than a hiding warning.

Tests should pin the boundary on both sides: a gap equal to the clearance passes and one cell less fails, on each of the four sides, for containment and for intersection. Intersects should give the same answer with the two rects swapped. I would also compare the short forms with a clearance of 0 on touching, overlapping and separate rects, and cover the corner case, an oversized clearance, a fractional point such as (0.5,5) against a clearance of 1, and the exceptions for a null rect and for -1.

@@ -1,7 +1,9 @@
 /*
  * Integer axis-aligned rectangle on the map grid, with X and Y as the minimum corner and XMax and
  * YMax at X+Width and Y+Height. Overlap tests treat the edges as open, so rects that only touch do
- * not intersect, while point containment includes the edges.
+ * not intersect, while point containment includes the edges. These tests also accept a clearance in
+ * cells: containment then keeps that distance from the edges, and two rects with a smaller gap than
+ * that between them count as intersecting.
  */
 using System;
 using System.Collections.Generic;
@@ -182,25 +184,58 @@
     /// </summary>
     public bool ContainsRect(MapRect _rect) {
 
+        return ContainsRect(_rect, 0);
+    }
+
+    /// <summary>
+    /// True when the argument lies inside and keeps at least the given number of cells to every
+    /// edge. A clearance too large for this rect leaves no room, so the result is false. Throws on
+    /// null and on a negative clearance.
+    /// </summary>
+    public bool ContainsRect(MapRect _rect, int _clearance) {
+
         if (_rect == null) {
             throw new ArgumentNullException("_rect");
         }
 
-        return (_rect.X   >= X) && 
-               (_rect.Y   >= Y) && 
-               (_rect.XMax <= XMax) && 
-               (_rect.YMax <= YMax);
+        if (_clearance < 0) {
+            throw new ArgumentOutOfRangeException("_clearance");
+        }
+
+        return (_rect.X    >= X + _clearance) &&
+               (_rect.Y    >= Y + _clearance) &&
+               (_rect.XMax <= XMax - _clearance) &&
+               (_rect.YMax <= YMax - _clearance);
     }
 
     public bool Intersects(MapRect _rect) {
+
+        return Intersects(_rect, 0);
+    }
+
+    /// <summary>
+    /// True when the rects overlap or the gap between them is smaller than the given number of
+    /// cells. A sufficient gap on either axis keeps them apart, so diagonal neighbours are measured
+    /// per axis and not by straight distance. Throws on null and on a negative clearance.
+    /// </summary>
+    public bool Intersects(MapRect _rect, int _clearance) {
 
         if (_rect == null) {
             throw new ArgumentNullException("_rect");
         }
 
-        // The comparisons are strict, so (0,0,2,2) and (2,0,2,2), which share only an edge, do not
-        // intersect.
-        if ((X < _rect.XMax) && (_rect.X < XMax) && (Y < _rect.YMax) && (_rect.Y < YMax)) {
+        if (_clearance < 0) {
+            throw new ArgumentOutOfRangeException("_clearance");
+        }
+
+        // The comparisons are strict, so with a clearance of 0 the rects (0,0,2,2) and (2,0,2,2),
+        // which share only an edge, do not intersect. With a clearance of 1 they do, while a gap
+        // exactly as wide as the clearance is enough to keep two rects apart.
+        if ((X < _rect.XMax + _clearance) &&
+            (_rect.X < XMax + _clearance) &&
+            (Y < _rect.YMax + _clearance) &&
+            (_rect.Y < YMax + _clearance)) {
+
             return true;
         }
 
@@ -230,10 +265,23 @@
 
     public bool Contains(Vector2 _point) {
 
-        return ((_point.x <= XMax) && 
-                (_point.x >= X) && 
-                (_point.y <= YMax) && 
-                (_point.y >= Y));
+        return Contains(_point, 0);
+    }
+
+    /// <summary>
+    /// True when the point lies inside and at least the given number of cells away from every edge.
+    /// Throws on a negative clearance.
+    /// </summary>
+    public bool Contains(Vector2 _point, int _clearance) {
+
+        if (_clearance < 0) {
+            throw new ArgumentOutOfRangeException("_clearance");
+        }
+
+        return ((_point.x <= XMax - _clearance) &&
+                (_point.x >= X + _clearance) &&
+                (_point.y <= YMax - _clearance) &&
+                (_point.y >= Y + _clearance));
     }
 
     public override string ToString() {
